When a take-off calculation is already queued, a second request to calculate is silently thrown away. The run that follows works from the older global defines, and whoever made the second request is never told that the calculation has finished, so anything waiting on that completion waits forever. A request that arrives while a run is queued should still count. The single queued run should calculate from the most recent request's inputs, and every requester who supplied a completion callback should have it invoked when that run ends, even if the run or another callback fails.

Calculate coalesces requests by means of a boolean. The first call sets _calculationPending and queues a delayed task with a delay argument of 100. Any call that finds the flag already set returns at once. Limiting the work to one queued run is right, but the early return also discards everything the later caller passed in: its view model, its global defines and its onCompletion. The summary on Calculate admits as much, so this is a known gap rather than an accident of timing.

Two quick calls show the cost. Suppose the first passes a list of defines in which Waste is 5 and a callback A, and a moment later the second passes a new list in which Waste is 10 and a callback B. Under the present code the task has captured the first list, so the run uses 5. A is invoked and B never is. With what I have in mind the same two calls still produce one run, but it uses 10, and both A and B are invoked after it.

There is also an inconsistency with the take-off id. It is read when the delayed task runs, so a SetTakeOffId between queueing and running takes effect, while the view model stays the one from the first call. If someone sets id 2 and calls Calculate with the matching view model while a run for id 1 is queued, the run pairs id 2 with the view model of id 1. Letting the newest request supply the view model makes the two agree in that sequence.

So the queued run needs to be something later calls can write to, which a flag cannot be. I replace the boolean with a reference to a small private object holding the view model, the defines and a list of callbacks; a null reference means nothing is queued. Each call, under _calculationPendingMutex, creates or finds that object, overwrites the two inputs and adds its callback if it has one. Only the call that created the object goes on to queue the task. Separate fields for each value would also work, but the run would then have to copy them all out together, whereas one object can simply be detached.

Detaching happens where the flag is cleared today: inside the calculation lock, before any calculating starts. After that point no caller can reach the object, so the run can read its inputs and the continuation can walk its callback list without holding the lock. A call arriving during the calculation finds null and queues one more run, as it does now. A run that is still waiting for an earlier one to release _calculationMutex remains open to updates, which is what I want, because it has not read the view model or the defines yet.

The callbacks need some care. The continuation must always be attached, even when the first caller passes no callback, since a later one may. Invoking them all in a plain loop would let one exception silence the rest. Instead I chain a ContinueWith per callback onto the finished task: they run one at a time in request order, and because ContinueWith fires after a faulted task too, neither a failed run nor a throwing callback blocks the next. Starting them all in parallel would isolate failures equally well, but could have them touching the same view model at once.

Callers will notice two things: a callback that used to be lost now arrives, and the first caller's callback may follow a calculation made from a later caller's inputs. If two different view models were sent to one calculator within the window, the later would win where the earlier wins today. That is probably theoretical, since the class is registered per dependency and TakeOffViewModel takes its factory. The signatures of Calculate and the Factory delegate stay as they are, as does the exception for a missing id.

A test should make two calls in quick succession with different defines and check that the calculator runs once with the second set and that both callbacks fire in order. Further cases worth pinning are a first call without a callback followed by one with, a calculator that throws, a first callback that throws, and a call made while a run is in progress, which must lead to a second run and leave the first run's inputs alone.

@@ -1,7 +1,7 @@
 /*
  * Recalculates a take-off on a background task and copies the results back onto its line view
  * models. Calculate needs a take-off id set first and coalesces calls: while one run is queued but
- * not yet started, further calls are ignored. CalculateBackground clears that pending flag when it
+ * not yet started, further calls are folded into it. CalculateBackground closes it to them when it
  * starts. It then runs the take-off calculator under a lock so that runs never overlap, writes
  * each line's results back and publishes TakeOffCalculationCompletedClientMessage.
  */
@@ -38,11 +38,11 @@
     /// </summary>
     private readonly object _calculationMutex = new();
     /// <summary>
-    /// Guards only _calculationPending, so Calculate can check the flag without waiting for a run
-    /// in progress.
+    /// Guards only _pendingCalculation, so Calculate can update the queued run without waiting for a
+    /// run in progress.
     /// </summary>
     private readonly object _calculationPendingMutex = new();
-    private bool _calculationPending;
+    private PendingCalculation _pendingCalculation;
     private Guid? _takeOffId;
 
     public TakeOffClientSideCalculator(IClientEventBroker clientEventBroker,
@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// A call made while another run is queued is dropped: its arguments are discarded and its
-    /// onCompletion is never invoked.
+    /// A call made while another run is queued starts no run of its own: the queued run uses its
+    /// arguments in place of the earlier ones and invokes its onCompletion as well.
     /// </summary>
     public void Calculate(TakeOffViewModel takeOffViewModel, IEnumerable<IGlobalDefineDataModel> globalDefines,
         Action onCompletion = null)
@@ -79,37 +79,49 @@
         if (_takeOffId == null)
             throw new InvalidOperationException("Take Off Id must be set prior to calling calculate.");
 
+        PendingCalculation calculation;
+
         lock (_calculationPendingMutex)
         {
-            if (_calculationPending)
+            bool alreadyQueued = _pendingCalculation != null;
+            calculation = _pendingCalculation ??= new PendingCalculation();
+            calculation.TakeOffViewModel = takeOffViewModel;
+            calculation.GlobalDefines = globalDefines;
+            if (onCompletion != null)
+                calculation.Completions.Add(onCompletion);
+
+            if (alreadyQueued)
                 return;
-
-            _calculationPending = true;
         }
 
         // _takeOffId is read when the delayed task runs, not when it is queued, so a SetTakeOffId
         // in between changes which id is calculated.
         Task task = TaskHelpers.DelayedTask(() =>
-            CalculateBackground(_takeOffId.GetValueOrDefault(), takeOffViewModel, globalDefines), null, 100);
+            CalculateBackground(_takeOffId.GetValueOrDefault(), calculation), null, 100);
 
-        // ContinueWith runs the callback whether the task succeeded or faulted.
-        if (onCompletion != null)
-            task.ContinueWith(t => onCompletion.Invoke());
+        // ContinueWith runs whether the preceding task succeeded or faulted, so chaining invokes the
+        // callbacks one after another and a failure does not stop the rest.
+        task.ContinueWith(t =>
+        {
+            foreach (Action completion in calculation.Completions)
+                t = t.ContinueWith(_ => completion.Invoke());
+        });
     }
 
-    private void CalculateBackground(Guid takeOffId, TakeOffViewModel takeOffViewModel,
-        IEnumerable<IGlobalDefineDataModel> globalDefines)
+    private void CalculateBackground(Guid takeOffId, PendingCalculation calculation)
     {
         lock (_calculationMutex)
         {
-            // Cleared before calculating, so a Calculate call made during this run queues one more
-            // run instead of being ignored.
+            // Detached before calculating, so a Calculate call made during this run queues one more
+            // run instead of changing this one.
             lock (_calculationPendingMutex)
             {
-                _calculationPending = false;
+                _pendingCalculation = null;
             }
 
-            TakeOffCalculationContext context = CreateContext(takeOffId, takeOffViewModel, globalDefines);
+            TakeOffViewModel takeOffViewModel = calculation.TakeOffViewModel;
+            TakeOffCalculationContext context =
+                CreateContext(takeOffId, takeOffViewModel, calculation.GlobalDefines);
             // Maps attribute id to name; ToDictionary throws if two attributes share an id.
             Dictionary<Guid, string> attributes =
                 takeOffViewModel.Attributes.ToDictionary(k => k.Id, v => v.Name);
@@ -165,5 +177,16 @@
         return new Variables(globalVariables);
     }
 
+    /// <summary>
+    /// The inputs and completion callbacks of a queued run. Calls may change it only until the run
+    /// starts.
+    /// </summary>
+    private sealed class PendingCalculation
+    {
+        public TakeOffViewModel TakeOffViewModel { get; set; }
+        public IEnumerable<IGlobalDefineDataModel> GlobalDefines { get; set; }
+        public List<Action> Completions { get; } = new();
+    }
+
     public delegate TakeOffClientSideCalculator Factory(Guid lockScope);
 }
